In ServicosNFSe.xml, a city's service is found only through an element carrying that city's own IBGE code. When one provider serves several cities with identical fields, the whole element has to be repeated for each city and environment, and every endpoint change has to be made in every copy.

Let one ServicoNFSe element also serve other cities, listed by IBGE code in an optional OutrosMunicipiosIBGE attribute and separated by single spaces. The environment must still match, and a city's own element must win over a shared one, wherever each stands in the file. Files without the attribute must behave as they do today.

CarregaServicoNFSe deserializes the services file and takes the first element whose CodMunicipioIBGE equals the invoice's Emi_Cod_MunicipioIBGE and whose Ambiente equals tipopAmbiente. An element carries exactly one city code, so it can answer for exactly one city. The class comment says the same: one element per city and environment, holding all the service fields. URLUnica already removes repetition inside an element, where a provider has a single endpoint for every operation, but nothing removes repetition between elements. Two cities on the same provider need two full copies that differ only in the code, and a copy missed during an endpoint change leaves one city on old settings.

I want the element to name the further cities it serves, so the natural place is an attribute next to CodMunicipioIBGE on ServicoNFSeMunicipio. Turning CodMunicipioIBGE itself into a list would alter a property that other code may read as an int, and there would no longer be a principal city. A separate provider section that cities refer to would be tidier for very large files, but it adds a second lookup and a new kind of dangling reference for the sake of a handful of repeated fields. An optional attribute leaves existing files valid as they are.

The type can be int[]. XmlSerializer reads an array of simple values in an attribute as a list separated by whitespace, so no parsing of my own is needed. I document a single space as the separator, because doubled spaces or commas are not something I want to promise. A code that is not a number makes the deserialization fail, just as a malformed CodMunicipioIBGE does. When the attribute is absent the array can be null, so the membership test has to allow for that.

Precedence is the one real decision. If I merely widened the existing condition with an "or", the first matching element in file order would win, and a shared element placed early would hide a city's own element further down. Someone who writes a dedicated element for a city clearly means it to apply, so the lookup goes in two steps within the environment: first the own code, then the lists. The first step is the same comparison as now, in the same order, so any invoice that finds a service today finds the same one afterwards.

Take an element with CodMunicipioIBGE 3509502, Ambiente 1 and OutrosMunicipiosIBGE "4115200 9999999". For an invoice from 4115200 in environment 1, the present condition compares 3509502 with 4115200, nothing matches and the result is null; with the new lookup the first step also finds nothing, the second finds 4115200 in the list and that element comes back. The same invoice in environment 2 gets null both before and after, since the environment is filtered first. If the file also holds an element with CodMunicipioIBGE 4115200 and Ambiente 1, that one is returned in either case, even when it stands last.

The search belongs on ServicosNFSeMunicipios, which owns the list, and the membership question on the element. CarregaServicoNFSe then holds the element in its concrete type from the start, so the "as" conversion goes away, while a variable of type SIS_ServicoNFSe remains for what follows. URLUnica is handled after the lookup, so a shared element that uses it works for every city it names. The returned element keeps its principal CodMunicipioIBGE; callers receive it as SIS_ServicoNFSe and have the invoice for the city, so that is probably harmless, though any code casting to the derived type should be checked.

The class comment has to mention the sharing, since it states one element per city. Tests should pin down a listed city being found, the same city in the other environment giving null, the own element winning when it follows the shared one, and an element without the attribute still matching only its own code. A shared element with URLUnica filled in deserves a case too.

@@ -11,7 +11,9 @@
     /// The city services come from the file ServicosNFSe.xml beside the program: one ServicoNFSe
     /// element per city (IBGE code) and environment (1 production, 2 homologation) holding the
     /// SIS_ServicoNFSe fields. A provider with one endpoint for every operation can give it once,
-    /// in the URLUnica attribute.
+    /// in the URLUnica attribute. Cities of one provider with the same fields can share an element:
+    /// it names the further cities in the OutrosMunicipiosIBGE attribute, separated by a single
+    /// space. A city's own element takes precedence over a shared one.
     /// </summary>
     public partial class ServicosNFSe
     {
@@ -31,9 +33,8 @@
             using (var leitor = File.OpenRead(caminho))
                 servicos = (ServicosNFSeMunicipios)new XmlSerializer(typeof(ServicosNFSeMunicipios)).Deserialize(leitor);
 
-            SIS_ServicoNFSe servicoNFSe = servicos.Servicos.FirstOrDefault(s => s.CodMunicipioIBGE == nfse.Emi_Cod_MunicipioIBGE
-                                                                               && s.Ambiente == nfse.tipopAmbiente);
-            var servicoMunicipio = servicoNFSe as ServicoNFSeMunicipio;
+            ServicoNFSeMunicipio servicoMunicipio = servicos.Localiza(nfse);
+            SIS_ServicoNFSe servicoNFSe = servicoMunicipio;
             if (servicoMunicipio != null && !string.IsNullOrEmpty(servicoMunicipio.URLUnica))
             {
                 if (servicoMunicipio.Ambiente == 1)
@@ -50,6 +51,17 @@
     {
         [XmlElement("ServicoNFSe")]
         public List<ServicoNFSeMunicipio> Servicos { get; set; } = new List<ServicoNFSeMunicipio>();
+
+        /// <summary>
+        /// The element for the invoice's issuing city and environment: the city's own when there
+        /// is one, otherwise the first that names it among its other cities, or null.
+        /// </summary>
+        public ServicoNFSeMunicipio Localiza(CAD_NFSe nfse)
+        {
+            var doAmbiente = Servicos.Where(s => s.Ambiente == nfse.tipopAmbiente).ToList();
+            return doAmbiente.FirstOrDefault(s => s.CodMunicipioIBGE == nfse.Emi_Cod_MunicipioIBGE)
+                   ?? doAmbiente.FirstOrDefault(s => s.AtendeTambem(nfse));
+        }
     }
 
     public class ServicoNFSeMunicipio : SIS_ServicoNFSe
@@ -60,5 +72,20 @@
         public int Ambiente { get; set; }
         [XmlAttribute]
         public string URLUnica { get; set; }
+        /// <summary>
+        /// IBGE codes of the further cities this element serves, separated by a single space in
+        /// the file; null when the attribute is absent.
+        /// </summary>
+        [XmlAttribute]
+        public int[] OutrosMunicipiosIBGE { get; set; }
+
+        /// <summary>
+        /// Whether the invoice's issuing city is among the further cities of this element.
+        /// </summary>
+        public bool AtendeTambem(CAD_NFSe nfse)
+        {
+            return OutrosMunicipiosIBGE != null
+                   && OutrosMunicipiosIBGE.Any(codigo => codigo == nfse.Emi_Cod_MunicipioIBGE);
+        }
     }
 }
